When the significant length of ST identifiers is limited, two different names such as "MotorSpeed" and "MotorTorque" can count as the same. An identifier reveals this only through a lower-case match key, which is not fit for display. A message about such a clash therefore cannot show the user which part of the name counted, in the spelling they wrote, or whether anything was cut off. An identifier should provide both, and should also say whether it matches another one only because insignificant endings are ignored. Existing match keys and match results must stay as they are.

The constructor applies the significance limit in one step: it cuts `_stVisibleName` at `nSignificantCharacters` and lower-cases the result straight into `_stSignificantToLower`. The cut name in the user's own spelling exists only as an intermediate value and is lost. What remains is the full visible name, its lower-case form and the lower-case significance key.

That is enough for matching but not for explaining a match. The global checker warns about a variable that hides a similar object and passes `VisibleName` to the message. A user who sees "MotorSpeed" there, with a limit of 4, has no hint that only the first four characters were compared. The key "moto" would be a poor thing to print, because it is not what the user typed. `VisibleName` is meant for user display, and the significant part deserves a counterpart of the same kind.

So I keep the cut name in a new field, `_stSignificantVisible`, and let the constructor derive the key from it. The condition stays as it is: a count of zero or less, or a name no longer than the count, means the whole name is significant. The truncation rule is still written once in the constructor, and display text and key cannot drift apart because one is the lower-case form of the other. The alternative is for the checker to cut `VisibleName` itself, but then every place that reports a clash would need the count at hand and would have to repeat the zero-or-negative rule. That invites an off-by-one in a message, so I prefer to have the identifier answer.

Take "MotorSpeed" with a limit of 4. Today the constructor yields the key "moto" and nothing else about the cut. Afterwards the key is still "moto", `VisibleSignificantPart` gives "Moto", and `HasInsignificantEnding` is true because four characters are fewer than ten. With "Moto" and the same limit, the condition takes the first branch: the part is "Moto", the key is "moto", and `HasInsignificantEnding` is false. With a limit of 0, "MotorSpeed" is significant as a whole, so the part equals the visible name and the key is "motorspeed", just as it is now.

The second gap is the relation between two identifiers. `IsMatchingSignificant` is also true when both names are completely identical, so on its own it cannot tell a real repetition from a clash caused by the limit. I add `IsMatchingOnlySignificant`, which requires equal significance keys and different full lower-case names. For "MotorSpeed" and "MotorTorque" with limit 4 it returns true; for "MotorSpeed" and "MOTORSPEED" it returns false, since those differ in case only and are the same name in ST. If neither identifier has a limit, each key equals its full lower-case name and the answer is always false.

A few edges are worth keeping in mind. A clash does not need both names to be cut: "Moto" and "MotorSpeed" with limit 4 share the key "moto", so the new relation is true although only one of them has an insignificant ending. That is why I compare the full names and do not build the relation on `HasInsignificantEnding`. The relation is also symmetric, which matters because a checker may meet the two names in either order.

Nothing has to change for present callers. `SignificanceMatchKey` serves as a lookup key for the declaration tables, so its values must not move, and they do not: the same characters are lower-cased with the same invariant rule in both branches. The existing significance match keeps its signature and its result. Using the new information in the warning texts is a separate step, because the message and its parameters live elsewhere.

A test should pin down the three names around the limit: one longer than the count, one exactly as long, and one with a count of zero, each with its key, its displayed part and the ending flag. It should also cover an entry with the wildcard, since the limit applies to the expanded name, and the relation for a clash, for a difference in case only, and for two unrelated names.

@@ -41,6 +41,12 @@
     private string _stSignificantToLower;
 
     /// <summary>
+    /// The significant part of _stVisibleName, in upper and lower case as written by the user.
+    /// This is the complete _stVisibleName if the name is not cut by nSignificantCharacters.
+    /// </summary>
+    private string _stSignificantVisible;
+
+    /// <summary>
     /// The string entry before the wildcard is expanded.
     /// </summary>
     internal string Unexpanded
@@ -55,6 +61,24 @@
     internal string VisibleName
     {
       get { return _stVisibleName; }
+    }
+
+    /// <summary>
+    /// The part of VisibleName that counts for significance matching, for user display.
+    /// Use this to show why two different names are treated as similar.
+    /// </summary>
+    internal string VisibleSignificantPart
+    {
+      get { return _stSignificantVisible; }
+    }
+
+    /// <summary>
+    /// True if VisibleName is longer than its significant part, so that its ending is ignored
+    /// in significance matching.
+    /// </summary>
+    internal bool HasInsignificantEnding
+    {
+      get { return _stSignificantVisible.Length < _stVisibleName.Length; }
     }
 
     /// <summary>
@@ -111,6 +135,16 @@
     }
 
     /// <summary>
+    /// True if both identifiers match only because insignificant endings are ignored.
+    /// Names that are the same by IEC rules give false.
+    /// </summary>
+    internal bool IsMatchingOnlySignificant (XIdentifier ident)
+    {
+      return this._stSignificantToLower == ident._stSignificantToLower
+        && this._stToLower != ident._stToLower;
+    }
+
+    /// <summary>
     /// Match existing names against new identifier ignoring insignificant endings.
     /// </summary>
     internal bool IsMatchingSignificant (string stAny, int nSignificantCharacters)
@@ -135,13 +169,14 @@
 
       this._stToLower = this._stVisibleName.ToLowerInvariant ();
       // Zero or a negative count means no limit. With a limit of 4, "MotorSpeed" gets the
-      // significance key "moto", while names of 4 characters or fewer reuse the full lower-case
-      // key.
+      // significant part "Moto" and the significance key "moto", while names of 4 characters or
+      // fewer are significant as a whole.
       if (nSignificantCharacters <= 0 || this._stVisibleName.Length <= nSignificantCharacters) {
-        this._stSignificantToLower = this._stToLower;
+        this._stSignificantVisible = this._stVisibleName;
       } else {
-        this._stSignificantToLower = this._stVisibleName.Remove (nSignificantCharacters).ToLowerInvariant ();
+        this._stSignificantVisible = this._stVisibleName.Remove (nSignificantCharacters);
       }
+      this._stSignificantToLower = this._stSignificantVisible.ToLowerInvariant ();
     }
   }
 }
